Creating a log entry from a format string that does not fit its arguments throws a FormatException into the code that only wanted to log something. Too few arguments or a stray brace is enough, and when the call sits in an error handler, the failure being reported is lost behind the logging mistake. A faulty format should no longer raise FormatException from any of the formatting constructors. The entry should instead carry the raw format text, together with the supplied argument values, if any. Messages that format correctly today must come out unchanged, and null formats or null argument arrays should still be rejected.

Each formatting constructor hands its format straight to string.Format and assigns the result to Message, except that a lone Exception passed as a separate argument leaves the format unformatted. One takes a provider and an argument array, one takes only the array, and one takes up to three separate arguments. A comment in the first even states the consequence: a malformed format or too few arguments throws there. That is accurate, but it is the wrong contract for a log entry. The formatted text is diagnostic output, and a typo in it should not change the control flow of the program doing the logging.

The cost is highest where logging matters most. BaseLogger builds its error entries from format_ and args_ with LogLevel.Error, and Logger does the same for LogLevel.Fatal. Such calls probably sit in catch blocks, where a FormatException replaces the failure being handled. What reaches the outer code is then a complaint about an index or a brace, and neither the intended text nor its values are recorded anywhere.

Take the array constructor with "Copied {0} of {1}" and an array holding only 3. Today string.Format throws a FormatException because index 1 has no argument, so no entry exists. With the new behaviour Message becomes "Copied {0} of {1} [arguments: 3]". The same format with 3 and 5 gives "Copied 3 of 5" before and after, since the ordinary string.Format call is still tried first and its result returned untouched. A format of "Body {id}" with an empty array throws today as well, and will simply yield "Body {id}".

I want this in one private helper that all three constructors share, because three separate try blocks would soon drift apart. Catching at the loggers instead would leave anyone who constructs an entry directly exposed, and the fallback needs the raw format and arguments, which are at hand here. Checking the format up front is no better: it would mean reimplementing the parsing rules of string.Format, and it would still miss a bad specifier such as "{0:Q}" applied to an integer, which only fails while the value is being rendered.

I catch FormatException and nothing wider. A null format or a null argument array makes string.Format throw ArgumentNullException, and that stays as it is, because it is a different mistake and the request keeps it. If an argument's own conversion to text throws, that can still escape, including while the fallback renders the values. Swallowing arbitrary exceptions from foreign objects seems a larger decision than this one.

The constructor with separate arguments needs some care. It always passes three values, so omitted ones arrive as nulls, and "Copied {0} of {1}" with only 3 gives "Copied 3 of " today and will continue to. It throws for things like "Slot {3} rejected {0}" with "A7", where index 3 lies beyond the three values. Listing the unused nulls in the fallback would be noise, so I drop trailing nulls, giving "Slot {3} rejected {0} [arguments: A7]". A null followed by a real value is written as null, so positions remain readable. The price is that a deliberately passed trailing null is not listed either, which I accept.

The provider has to carry through too. The two constructors without one can pass null, which string.Format treats as the current culture, the same as its overload without a provider. The fallback uses the same provider for its values, so a decimal number follows the requested culture there as well. One thing still to check is LoggerThread, which passes Message on to LogFormat: a fallback message keeps its braces, so whatever formats it again has to cope with them.

Tests should pin down each constructor with too few arguments or an out-of-range index, a stray brace with an empty array, a bad specifier, and a null in the middle versus at the end of the arguments. Alongside those, a well-formed message per constructor should match string.Format exactly, and a null format and a null array should still give ArgumentNullException.

@@ -73,9 +73,9 @@
         {
             Timestamp = timestamp_;
             this.LogLevel = logLevel_;
-            // Formatting happens at construction, so a malformed format or too few arguments
-            // throws here.
-            this.Message = string.Format(provider_, format_, args_);
+            // Formatting happens at construction; a malformed format or too few arguments
+            // leaves the raw format in the message instead of throwing.
+            this.Message = FormatMessage(provider_, format_, args_);
             this.Exception = null;
         }
 
@@ -93,7 +93,7 @@
         {
             Timestamp = timestamp_;
             this.LogLevel = logLevel_;
-            this.Message = string.Format(format_, args_);
+            this.Message = FormatMessage(null, format_, args_);
             this.Exception = null;
         }
 
@@ -131,8 +131,8 @@
 
             if (!handled)
             {
-                // The unused trailing nulls are harmless extra arguments to string.Format.
-                this.Message = string.Format(format_, arg0_, arg1_, arg2_);
+                // The unused trailing nulls are harmless extra arguments to the formatting.
+                this.Message = FormatMessage(null, format_, new object[] { arg0_, arg1_, arg2_ });
                 this.Exception = null;
             }
         }
@@ -145,6 +145,42 @@
 
 
         #region Methods
+        /// <summary>
+        /// Formats a message without letting a faulty format disturb the code that logs.
+        /// If the format does not fit its arguments, the raw format is returned, followed by
+        /// the argument values.
+        /// </summary>
+        /// <param name="provider_">
+        /// Null stands for the current culture, as in string.Format.
+        /// </param>
+        private static string FormatMessage(IFormatProvider provider_, string format_, object[] args_)
+        {
+            try
+            {
+                return string.Format(provider_, format_, args_);
+            }
+            catch (FormatException)
+            {
+                // Trailing nulls may be optional arguments that were never passed.
+                int count = args_.Length;
+                while (count > 0 && args_[count - 1] == null)
+                {
+                    count--;
+                }
+                if (count == 0)
+                {
+                    return format_;
+                }
+
+                string[] values = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = args_[i] == null ? "null" : Convert.ToString(args_[i], provider_);
+                }
+                return format_ + " [arguments: " + string.Join(", ", values) + "]";
+            }
+        }
+
         public override string ToString()
         {
             // The level name is cut or padded to exactly five characters so entries line up, e.g.
